When generating the command line file for a scheduled job throws, the error shown at the database selector carries only the message of the outermost exception. If that exception merely wraps another one, the user reads a general sentence and the actual reason is lost. The error should also state the underlying reasons, without repeating any already mentioned. Failures without a deeper cause should read as they do today.

The catch block turns any exception into a Result error tagged databaseImageComboBoxEdit and passes exception.Message as its text. That is all that survives: the exception is neither rethrown nor put in the Result, so whatever sits in InnerException is gone once the method returns. For an exception thrown directly this is fine. For a wrapped one, the outer message usually says only that something failed, while the inner one says why, and the user needs the second part to correct the job.

I want the text to keep the outer message first and then append the message of each inner exception, walking the InnerException chain to its end. Using GetBaseException alone would be shorter, but it drops the outer message, which often holds the context, and it skips anything in between. Using exception.ToString() would bring type names and stack traces into a text meant for a form field. A small private helper beside Generate keeps the catch block readable, and a constant holds the " Cause: " wording that joins the parts. I keep everything on one line because the text probably ends up as a hint next to a control, where line breaks may not display well.

Some wrappers already quote the message of what they wrap, so blind appending would say the same thing twice. I therefore skip a cause whose message already occurs in the text built so far. The same check skips an empty inner message, since every string contains the empty string, so no dangling prefix appears. An AggregateException with several inner exceptions exposes only the first through InnerException; current .NET already quotes all of them in its own message, so the walk adds nothing redundant there. On an older framework only the first would be appended, which is still more than today.

Take an outer message "Exception has been thrown by the target of an invocation." around an inner "The disk is full." Today the error text is just the first sentence. Afterwards it is "Exception has been thrown by the target of an invocation. Cause: The disk is full." An exception with the message "The disk is full." and no inner exception gives exactly that text both before and after, because the loop never runs.

The control name stays databaseImageComboBoxEdit and the constructor is untouched, so the container registration of SchedulerCommandFileService needs no change. Any caller that compares the error text of a wrapped exception literally would notice the longer text; that still has to be checked, though I think it unlikely. Tests should use a generator stub that throws and pin down four cases: no inner exception, a chain of two different causes in order, a wrapper that already quotes its cause, and an inner exception with an empty message. Each should also assert that the error stays on the same control.

@@ -19,6 +19,9 @@
 
 public class SchedulerCommandFileService : ISchedulerCommandFileService
 {
+    // Joins the message of an exception to the message of the exception that caused it.
+    private const string CausePrefix = " Cause: ";
+
     private readonly ISchedulerCommandLineFileGenerator commandLineFileGenerator;
 
     public SchedulerCommandFileService(
@@ -58,7 +61,25 @@
         {
             return Result.Error<SchedulerCommandLineBasedJobParameters>(
                 "databaseImageComboBoxEdit",
-                exception.Message);
+                DescribeFailure(exception));
         }
     }
+
+    // The Result carries only text, so the reasons held by inner exceptions have to be part of it.
+    // The outermost message comes first, followed by each deeper cause in order.
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = exception.Message;
+
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Some wrappers already quote the message of their cause; do not repeat it.
+            if (!description.Contains(cause.Message))
+            {
+                description += CausePrefix + cause.Message;
+            }
+        }
+
+        return description;
+    }
 }
